The skill-check cases only ever put one or two cards on a holder, because the helper that fills holders can hold at most two cards. So nothing pins down what happens when a board carries more cards than a skill takes. Examples are a power-6 card with a weaker card next to it for the main skill, or a third power-1 card for the sub skill. The same gap exists for the looser opponent checks. I want these over-full boards covered for both the player's checks and the opponent's, so that a later change that counts only matching cards cannot slip through.

The rule test reuses a fixed array of number cards, `cards`, built from "Human_6" and "Human_1". The local helper `Put` clears a holder, rewrites the trait and power of `cards[i]` for each requested pair, and adds those cards. Its own comment says that only two pairs fit. A three-pair call would index `cards[2]` and throw IndexOutOfRangeException before any rule is checked. So today every scenario has at most two cards.

That limit shapes what the test covers. The main skill is tested with one card and with two power-6 Demon cards, the second with the comment that the main skill takes a single card. The sub skill is tested with two power-1 cards and with one lone power-1 card. The pairing rules are only half pinned. Nothing checks a power-6 card that shares the board with a power-1 card. Nothing checks a valid pair of power-1 cards with a third card next to them. A check that counts only cards of power 6, or only the first two cards, would pass every current case and still be wrong.

The smallest way in is to give the fixed array a third card. The player's hand already has "NumberCard_Player_Fairy_1": the first discard test clicks it in a later Setup than the one it reaches through `ToSetup`. So fetching it with the same `Get<NumberCard>("NumberCard_Player_" + n)` pattern asks for nothing new. `Put` then takes up to three pairs unchanged, and its comment and the comment above the array need to say three instead of two. The card's printed trait does not matter, because `Put` rewrites trait and power before adding it.

Another way would be a separate builder for three-card boards, or loosening `Put` to create cards. The file's style is to rewrite existing cards' data, though, and one more entry in the array keeps every existing call working. The `Main` and `Sub` helpers stay as they are. I call `Put` directly for the new cases, as the file already does for the two-Demon and single-card checks.

For the main skill, the hero at that point matters. The preceding assertions end with `Main("SonDaNhan", Trait.Demon)` returning true, so the player's hero is SonDaNhan, carrying the Human and Demon traits and taking only Demon cards. The new cases put (Demon, 6) with (Demon, 1), and then the same two in the opposite order. Both must be false. The first rules out a check that looks only at whether some card has power 6. The second rules out one that inspects only the first or only the last card.

For the sub skill, the hero is the one left by the last `Sub` call in the false block. Each term there is expected false, so the whole `||` chain runs, and the last call sets SonTinh as the player's hero. An earlier true case shows that SonTinh takes Human and Fairy cards. So (Human, 1), (Fairy, 1), (Human, 1) is a board where every card is individually acceptable, and only the count is wrong. That isolates the count rule, and the assertion is that `HeroCardCanUseSubSkill` returns false. Compare a two-card board (Human, 1), (Fairy, 1), which passes today. Under the present lines the three-card board cannot even be built. With three cards in the array, `Put` adds all three, and the check must refuse.

The opponent side deserves the same cases, since its checks are described as looser: only the trait must be among the hero's, at any level. Looser about traits and level should not mean looser about card count. The opponent hero is HoTinh with Human and Demon set by hand. I assert false for main with (Human, 6) plus (Demon, 1). I also assert false for sub with (Demon, 1), (Human, 1), (Demon, 1). Both boards use only traits the hero accepts, so the count is the only reason left for refusal.

Edge cases: `Put` clears the holder's list before adding, so no card from an earlier case leaks into a three-card board. The same card objects are reused across holders, as they already are between `mine` and `theirs`, so a third card follows the existing pattern. Rewriting Fairy_1's data has no effect outside this test, because each test builds a fresh `Game`. The trait rewrites on the heroes keep the behaviour the comments already describe: `Hero` leaves traits alone when none are given, and no new case passes traits.

The test method has no summary today, unlike its neighbour. It is worth one sentence saying that it covers the trait, power, level and card-count rules, and that the opponent's checks are looser only on traits and level. No existing assertion changes, and no check is loosened. The one-card and two-card cases run exactly as before, because `Put` only reads as many entries of `cards` as it is given pairs.

@@ -297,6 +297,10 @@
 
 public class CardRuleTests
 {
+    /// <summary>
+    /// The main skill takes exactly one card and the sub skill exactly two. The opponent's checks
+    /// are looser about traits and level, but not about how many cards lie on the board.
+    /// </summary>
     [Fact]
     public void SkillChecksFollowTraitsPowerAndLevelAndAreLooserForTheOpponent()
     {
@@ -304,11 +308,11 @@
         // directly.
         new Game().ToSetup(myTurn: true);
         var combat = CombatManager.Instance;
-        // Two of the player's number cards are reused throughout, with their trait and power
-        // rewritten by Put.
-        var cards = new[] { "Human_6", "Human_1" }.Select(n => Get<NumberCard>("NumberCard_Player_" + n)).ToArray();
-        // Empties the holder's list, then adds cards[i] with each requested trait and power. Only
-        // two pairs fit, as cards holds two.
+        // Three of the player's number cards are reused throughout, with their trait and power
+        // rewritten by Put. The third one lets a board hold more cards than a skill takes.
+        var cards = new[] { "Human_6", "Human_1", "Fairy_1" }.Select(n => Get<NumberCard>("NumberCard_Player_" + n)).ToArray();
+        // Empties the holder's list, then adds cards[i] with each requested trait and power. Up to
+        // three pairs fit, as cards holds three.
         CardHolder Put(CardHolder holder, params (Trait trait, int power)[] put)
         {
             holder.Cards().Clear();
@@ -359,6 +363,12 @@
         // Two power-6 Demon cards fail, because the main skill takes a single card.
         Put(mine, (Trait.Demon, 6), (Trait.Demon, 6));
         Assert.False(mine.HeroCardCanUseMainSkill());
+        // A power-6 Demon card next to a weaker one fails too, whichever of the two comes first:
+        // the check must not look only for some power-6 card, nor only at the first or last one.
+        Put(mine, (Trait.Demon, 6), (Trait.Demon, 1));
+        Assert.False(mine.HeroCardCanUseMainSkill());
+        Put(mine, (Trait.Demon, 1), (Trait.Demon, 6));
+        Assert.False(mine.HeroCardCanUseMainSkill());
 
         // Sub skill: a hero above level 1 and two power-1 cards; a Fairy card passes a Demon hero.
         Assert.True(Sub("SonTinh", Trait.Human, Trait.Fairy) && Sub("ThuyTinh", Trait.Dragon, Trait.Fairy)
@@ -367,6 +377,10 @@
             || Sub("SonTinh", Trait.Human, Trait.Fairy, 2) || Sub("SonTinh", Trait.Dragon, Trait.Human));
         // A single power-1 card is not enough for the sub skill.
         Put(mine, (Trait.Human, 1));
+        Assert.False(mine.HeroCardCanUseSubSkill());
+        // Nor are three. The hero is still SonTinh from the last Sub call, and each card is a
+        // power-1 Human or Fairy it takes, so only the count makes this board fail.
+        Put(mine, (Trait.Human, 1), (Trait.Fairy, 1), (Trait.Human, 1));
         Assert.False(mine.HeroCardCanUseSubSkill());
 
         // The opponent's copy only asks that the card's trait be among its hero's, at any level.
@@ -380,6 +394,10 @@
         Assert.False(Put(theirs, (Trait.Human, 5)).OpponentHeroCardCanUseMainSkill());
         // A second card of power 2 fails even for the looser opponent check.
         Assert.False(Put(theirs, (Trait.Demon, 1), (Trait.Human, 2)).OpponentHeroCardCanUseSubSkill());
+        // The looser check still counts cards. A power-6 card with a second card fails the main
+        // skill, and three power-1 cards fail the sub skill, though every trait here is HoTinh's.
+        Assert.False(Put(theirs, (Trait.Human, 6), (Trait.Demon, 1)).OpponentHeroCardCanUseMainSkill());
+        Assert.False(Put(theirs, (Trait.Demon, 1), (Trait.Human, 1), (Trait.Demon, 1)).OpponentHeroCardCanUseSubSkill());
     }
 
     /// <summary>
